A deployment's DNS servers can only come from that deployment's own configuration. An environment where every deployment should resolve names through the same servers has to repeat them in each one, and a deployment that lists none gets no DNS settings at all.

Let the code that builds the deployment parameters also supply a set of shared DNS servers. The deployment's own servers should come first and win when a shared one has the same name, ignoring case. Callers that supply no shared servers must get exactly what they get today.

The converter takes DNS servers from one source only. If request.DnsConfigurations is non-null and has at least one element, each element goes through ToDnsServer and the resulting list becomes DnsSettings.DnsServers. Otherwise DnsSettings stays unset. The method accepts nothing but the request, so a caller that knows about servers common to an environment has no way to pass them in. It has to write them into every request, or patch the returned parameters and create DnsSettings itself when the converter left it out.

The merge belongs here because this is where the decision whether DnsSettings exists at all is made. With shared servers in play, that decision has to depend on the combined list and not on the request alone. A caller that appends afterwards would have to repeat the same rule, and would easily miss the deployment that lists no servers, which is the one that needs the shared set most.

For the entry point I add an overload with a second argument and let the existing one-argument method call it with null. An optional parameter would be shorter, but it changes the signature, which breaks already compiled callers and any use as a method group. AzureComputeManagementClientWrapper calls the one-argument form statically with a deployment, and that call keeps compiling and takes the path with no shared servers. Making the wrapper supply shared servers is a separate decision about where such a set is configured.

The shared servers arrive as DnsServer objects, the library type that the list already holds. Using the contract's own configuration type would let them pass through ToDnsServer as well, but it would force callers to build contract objects for something that is not part of a request. Taking the library type also means the converter has nothing to translate and only decides order and precedence.

Precedence goes by name. The request is the more specific source, so its servers go in first, in input order, and a shared server is added only if no server already in the list has that name. I compare with OrdinalIgnoreCase, because two entries that differ only in case are almost certainly meant to be the same server, and sending both is probably never useful. Each shared server is checked against the list as it grows, so a name repeated inside the shared set is also taken once, with the first occurrence winning. Duplicates within the request itself are left alone, since they pass through today.

Suppose the request configures dns1 at 10.0.0.4 and the environment shares DNS1 at 10.0.0.9 and dns2 at 10.0.0.5. Today the result holds dns1 at 10.0.0.4 only, because the shared pair cannot be given. With the new overload it holds dns1 at 10.0.0.4 followed by dns2 at 10.0.0.5, assuming ToDnsServer carries the configured name over, as it probably does. If the request has an empty DNS list and the shared set is just dns2, DnsSettings is unset today and afterwards contains that one server.

The empty cases need care. A null or empty shared set combined with a null or empty request list must still leave DnsSettings unset, so the settings object is created only once the combined list has an element. Two servers with different names but the same address are both kept, because the name is the only key. A null element inside the shared set fails with a NullReferenceException if the list already holds a server, and is added as a null entry if the list is still empty. I leave that as it is, since such a set is a caller mistake and dropping the entry silently would hide it.

Tests should pin the one-argument call with and without configured servers, so that the old behaviour is fixed in place. For the new overload they should cover shared servers alone, the order when both sources contribute, the request winning on a name that differs only in case, a name repeated within the shared set, and DnsSettings staying null when both sources are empty. The comment above the DNS block and the file's opening description also have to mention the second source, or they would describe only half of the rule.

@@ -3,10 +3,13 @@
  * always targets the production slot, and the label and name are copied as given. Optional strings
  * are set only when non-empty. Each non-empty collection (load balancers, DNS servers, virtual
  * machines) is converted per element through ToLoadBalancer, ToDnsServer and ToRole, keeping input
- * order.
+ * order. DNS servers shared between deployments can be supplied next to the request; they follow
+ * the request's own servers and give way to them when the names match.
  */
 namespace Replay.Common.Implementation.Cloud.WindowsAzure.RestApi.Converters.VirtualMachineManagement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.WindowsAzure.Management.Compute.Models;
     using Replay.Common.Implementation.Cloud.WindowsAzure.RestApi.Converters.VirtualMachineManagement.Roles;
@@ -15,6 +18,15 @@
     public static class VirtualMachineDeploymentConverter
     {
         public static VirtualMachineCreateDeploymentParameters ToVirtualMachineCreateDeploymentParameters(this VirtualMachineCreateDeploymentParametersContract request)
+        {
+            return request.ToVirtualMachineCreateDeploymentParameters(null);
+        }
+
+        // sharedDnsServers holds servers that apply to more than this one deployment. It may be
+        // null or empty, in which case only the request's own DNS configurations are used.
+        public static VirtualMachineCreateDeploymentParameters ToVirtualMachineCreateDeploymentParameters(
+            this VirtualMachineCreateDeploymentParametersContract request,
+            IEnumerable<DnsServer> sharedDnsServers)
         {
             // Label and Name are copied without checks, so null values pass through unchanged. The
             // slot is Production whatever the request holds.
@@ -42,16 +54,34 @@
                     .ToList();
             }
 
-            // DnsSettings is created only when at least one DNS configuration exists. An empty
-            // list therefore leaves DnsSettings unset instead of producing a settings object with
-            // no servers.
-            if (request.DnsConfigurations != null && request.DnsConfigurations.Any())
+            var dnsServers = new List<DnsServer>();
+
+            if (request.DnsConfigurations != null)
+            {
+                dnsServers.AddRange(request.DnsConfigurations.Select(dns => dns.ToDnsServer()));
+            }
+
+            // A shared server is skipped when its name is already taken, so the request's own
+            // servers win over shared ones.
+            if (sharedDnsServers != null)
+            {
+                foreach (var shared in sharedDnsServers)
+                {
+                    if (!dnsServers.Any(dns => string.Equals(dns.Name, shared.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        dnsServers.Add(shared);
+                    }
+                }
+            }
+
+            // DnsSettings is created only when the request or the shared set yields at least one
+            // server. Otherwise it stays unset instead of becoming a settings object with no
+            // servers.
+            if (dnsServers.Any())
             {
                 parameters.DnsSettings = new DnsSettings
                 {
-                    DnsServers = request.DnsConfigurations
-                        .Select(dns => dns.ToDnsServer())
-                        .ToList()
+                    DnsServers = dnsServers
                 };
             }
 
